The BLE service connection only reacts to Android's connect and disconnect callbacks. When Android reports that a binding has died, for example because the package hosting the service was updated or replaced, the connection ignores it. The connectable keeps a service reference that will never work again, and nothing tells the owner that this binding will not come back by itself. The connection should release the connectable when the binding dies, just as it does on a disconnect. It should also let the owner see that the binding is dead, so it knows to unbind and bind again.

Today the connection implements two callbacks. OnServiceConnected unwraps the BleServiceBinder and hands the service to the connectable, but only if the connectable holds no service yet. OnServiceDisconnected tells the connectable to drop its service, but only if it still reports one. These two paths are the whole lifecycle the class knows about. Android has a third outcome for a binding: onBindingDied. After it, the binding never receives another connection, and the client has to unbind and rebind to get a service again.

Because the class does not handle that callback, the interface's default (a no-op) runs. The connectable then probably keeps pointing at a BleService whose binding is gone. The owner, which creates the connection with new BleServiceConnection(this), has no way to learn that waiting is pointless. A plain disconnect is different, because Android will try to reconnect it. The gap is this file's job: it is the one place that translates Android's binding events into calls on IBleConnectable.

I will add a public OnBindingDied(ComponentName) to the class. On current Android bindings this member exists on IServiceConnection with a default body, so a public method with the same signature implements it and gets called. On an older binding without that member it would just be an unused method, so either way it compiles. The method records the death in a new read-only property, IsBindingDead, with a private setter. It then releases the connectable through the same guarded path a disconnect uses.

To avoid two copies of that guarded block, I will move the body of OnServiceDisconnected into a private DisconnectConnectable helper. OnServiceDisconnected keeps its entry log line unchanged and then calls the helper. OnBindingDied logs its own entry and calls the helper too. I prefer this over having OnBindingDied call OnServiceDisconnected(name) directly. That route would log a misleading entry and would blur which event actually happened.

I am not certain that Android always follows a held service's death with onServiceDisconnected, so OnBindingDied releases the connectable itself. The existing Service guard makes a double notification harmless. Whichever callback comes second finds Service null, probably because the connectable clears it in its OnServiceDisconnected, and only logs "service not connected". That is the same behaviour the header comment already promises for a disconnect when nothing is held.

IsBindingDead is reset at the top of OnServiceConnected, before the binder type check. A connection object that is reused for a fresh bind should not go on reporting a stale death once Android hands it a binding again. The owner likely creates a new connection per bind, so this mostly matters for reuse, but it costs nothing. I am not adding an event or changing IBleConnectable. The owner can poll the flag when it decides whether to rebind, and BleTransactionManager and BleConfigure1851Activity need no change to keep compiling. BleConfigure1851Activity pattern-matches BleServiceBinder itself and is unaffected.

Take an example. The connectable holds service X, and Android calls onBindingDied. Today nothing happens: the connectable keeps X and no state changes anywhere. With the change, IsBindingDead becomes true and connectable.OnServiceDisconnected() runs. If a disconnect callback then arrives, it finds Service null and only logs. In a second case, the connectable holds no service when the binding dies. Then IsBindingDead still becomes true, and the helper logs "service not connected" without touching the connectable.

The header comment currently says the connectable is told to drop the service only on disconnect. I will extend it to mention binding death and the recorded flag. A test should pin down four things. First, OnBindingDied with a held service calls the connectable's OnServiceDisconnected exactly once and sets IsBindingDead. Second, a following OnServiceDisconnected does not notify the connectable again. Third, OnBindingDied with no service sets the flag without notifying. Fourth, a later OnServiceConnected with a valid binder clears the flag and connects as before.

@@ -1,9 +1,11 @@
 /*
  * Links a bound BleService to an IBleConnectable. BleService.OnBind returns a BleServiceBinder
  * that wraps the service itself. When Android reports the binding, the connection unwraps the
- * service and hands it to the connectable; on disconnect, it tells the connectable to drop it. The
- * connectable's Service property guards both directions, so a repeated connect, or a disconnect
- * when no service is held, is only logged.
+ * service and hands it to the connectable; on disconnect, or when Android reports that the binding
+ * has died, it tells the connectable to drop it. A dead binding is also recorded, because Android
+ * never reconnects it and the owner has to unbind and bind again. The connectable's Service
+ * property guards both directions, so a repeated connect, or a disconnect when no service is held,
+ * is only logged.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,15 @@
         private readonly IBleConnectable connectable;
 
         /// <summary>
+        /// Gets whether Android has reported the binding as dead.
+        /// </summary>
+        /// <remarks>
+        /// A dead binding never receives another connection; the owner has to unbind and bind
+        /// again to get a service back. The flag is cleared when a service connection is reported.
+        /// </remarks>
+        public bool IsBindingDead { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="connectable">Connectable.</param>
@@ -66,6 +77,8 @@
         public void OnServiceConnected(ComponentName name, IBinder binder)
         {
             Platform.Debug("BLE CONNECTION({0:X}): OnServiceConnected({1},{2})", GetHashCode(), name, binder);
+
+            IsBindingDead = false;
 
             var serviceBinder = binder as BleServiceBinder;
             // A binder of another type, or a connectable that already holds a service, leaves the
@@ -88,6 +101,22 @@
         {
             Platform.Debug("BLE CONNECTION({0:X}): OnServiceConnected({1},{2})", GetHashCode(), name);
 
+            DisconnectConnectable();
+        }
+
+        public void OnBindingDied(ComponentName name)
+        {
+            Platform.Debug("BLE CONNECTION({0:X}): OnBindingDied({1})", GetHashCode(), name);
+
+            IsBindingDead = true;
+
+            // The connectable is released here as well; if a disconnect is also reported, the
+            // Service guard keeps it from being notified twice.
+            DisconnectConnectable();
+        }
+
+        private void DisconnectConnectable()
+        {
             // The notification is skipped when the connectable reports no service, so its
             // OnServiceDisconnected runs only while a service is held.
             if (connectable.Service != null)
